Tapping a range slider row opens a dialog that only accepts the upper value. The lower value can only be set by dragging its thumb, which is awkward when an exact number is needed. The dialog should let the user type both ends, shown in the same order as on the row, with the upper one focused as today. If the two numbers are entered the wrong way round, the smaller becomes the lower value. A lower value that was not changed should not be written again. Confirming must affect the row that was tapped, even if the list has since been rebound.

The row stands for a range, but the dialog that opens on a tap treats it as a single number. It inflates the prompt layout once, fills its one field from ObservableValue, and on OK writes the converted text to Value. Nothing in that path reads or writes the lower end. The label shows both numbers, so a user who taps it can reasonably expect to edit both.

The cause is simply that the dialog is built around one input. The model already has what the second one needs: ObservableLowerValue is what the label displays, and LowerValue is the lower counterpart of Value. So the work belongs in this holder, in how the dialog is assembled and in what happens when it is confirmed.

I want two fields in one dialog, not two dialogs in a row or a first question about which end to edit. A range is one setting, and moving both ends is a common case. With two steps the user would confirm half a range before seeing the other half. Two fields side by side also mirror the label, which prints the lower value, a tab and then the upper value.

For the fields I reuse the prompt layout that is already inflated here, once per end, inside a horizontal LinearLayout that gives each copy an equal share of the width. That keeps the styling of the input and needs no new resource. Both copies carry the same view id, so each EditText has to be looked up inside its own inflated view and never from the shared parent, where the lookup would always find the first. How the layout looks at half width still has to be checked on a narrow screen.

The fields have no captions, because I have no resource text for them that I know to exist, and a hard-coded English word would be wrong in an app that takes its button texts from resources. The order follows the label, and the starting values make it clear which is which. That still leaves room for entering the numbers the wrong way round, so the result should not depend on the order: the smaller number becomes the lower value and the larger becomes the upper one.

Take a model with Min 10, Max 50, a lower value of 15 and an upper value of 35, and assume the converter yields plain digits. Today the tap shows one field with 35. Typing 12 writes 12 to Value, and this handler makes no comparison with the lower value of 15, so it asks the model for a range whose upper end lies below its lower end. With two fields the dialog starts with 15 and 35. Changing the second to 12 gives the pair 15 and 12, which is stored as lower 12 and upper 15.

The order of the two writes matters as well. Suppose the same row is changed to 40 and 45. If the lower value went first, the model would briefly hold 40 as lower and 35 as upper, and the change handler would ask the slider for a lower thumb at offset 30 while the upper one is still at 25. A range slider probably does not accept crossed thumbs, and the model may have its own opinion too. Writing 45 first and 40 second never produces that state.

The rule that covers every case is to look at which way the upper end moves. If the new upper value is at least the current one, it is written first; otherwise the lower value is. For the pair 12 and 15 on a row at 15 and 35, the new upper value of 15 is below 35, so 12 is written first and the range passes through 12 to 35 before it settles at 12 to 15. As long as the starting range is in order, each intermediate range is too. Both comparisons are taken before the first write, because the observable values probably follow the setters at once.

Someone who only wants to change the upper value should see no side effect on the lower one. Assigning LowerValue may well start a transfer further down, so I skip that assignment when the resulting lower number equals ObservableLowerValue. Value is still assigned on every OK, as it is now. If the model's lower value changes while the dialog is open, the number in the field is what gets saved, which matches what the user confirms.

There is a related trap in the confirm handler. It reads the _model field when OK is pressed, not when the row is tapped. If the holder is bound to another item in the meantime, the typed number goes to that other item. With two values the damage would double, so the dialog takes a local reference to the model at the tap and uses it for the starting texts, the length cap and the writes. The field comment that says handlers act on whichever model is bound at that moment needs this exception spelled out.

Both texts go through the same ConvertBack and unboxing as the single one does today, and both conversions finish before either property is assigned. If one of them throws, neither end has been written. What the converter makes of an empty text still has to be checked, but an empty field goes down the same path as it does now. I add no separate check against Min and Max either: the dialog hands a typed number to the model unchecked today, and limiting it is probably the model's task.

The starting texts should look exactly like the numbers on the row. The label string is assembled three times, twice in the change handler and once in InitValues, each with the full converter call for both ends. The dialog would add more of the same, so I put the conversion of one value and the composition of the label into small private methods that all of these places use. The resulting text is the same as before, including the tab.

Several things deliberately stay put. The title, both button texts and the null check on Value remain. The upper field gets the focus, so typing straight after a tap still edits the upper value. The length cap from MaxLength applies to each field, since both hold numbers from the same range, and it is still set after the starting text. ListAdapter constructs the holder with a view and an activity, and that signature does not change.

A test should pin down the values written and their order. Starting from 15 and 35, confirming 40 and 45 should set Value to 45 and then LowerValue to 40; confirming 15 and 12 should set LowerValue to 12 and then Value to 15; confirming 15 and 40 should set only Value. A further case should bind the holder to a second model while the dialog is open and check that OK changes the first model and leaves the second alone. The focus on the upper field and the matching order of fields and label are best confirmed on a device.

@@ -5,7 +5,8 @@
  * events add Min back before they write LowerValue or Value to the model. OnBindListItem stores
  * the model, subscribes to its property changes, attaches the slider and click handlers once per
  * holder, and then InitValues copies the full state into the views. Tapping the row opens a dialog
- * for typing the upper value directly.
+ * for typing the lower and the upper value directly; the smaller of the two typed numbers becomes
+ * the lower value.
  */
 using System;
 using System.Globalization;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Set on the first bind so the slider and row click handlers are attached only once per
         /// holder; they read _model when they fire, so they act on whichever model is bound at that
-        /// moment.
+        /// moment. Only an open dialog differs: it keeps the model that was bound when the row was
+        /// tapped.
         /// </summary>
         private bool _handlersAttached;
 
@@ -97,13 +99,11 @@
                     // Example: with Min 10 and ObservableValue 35, the upper thumb goes to offset
                     // 25.
                     case nameof(_model.ObservableValue):
-                        Value.Text = $"{_longToStringConverter.Convert(_model.ObservableLowerValue, null, null, CultureInfo.CurrentCulture)}\t" +
-                            $"{_longToStringConverter.Convert(_model.ObservableValue, null, null, CultureInfo.CurrentCulture)}";
+                        Value.Text = FormatRange();
                         Slider.SetSelectedMaxValue(_model.ObservableValue - _model.Min, false);
                         break;
                     case nameof(_model.ObservableLowerValue):
-                        Value.Text = $"{_longToStringConverter.Convert(_model.ObservableLowerValue, null, null, CultureInfo.CurrentCulture)}\t" +
-                            $"{_longToStringConverter.Convert(_model.ObservableValue, null, null, CultureInfo.CurrentCulture)}";
+                        Value.Text = FormatRange();
                         Slider.SetSelectedMinValue(_model.ObservableLowerValue - _model.Min, false);
                         break;
                     // A change to either bound recomputes the slider span: with Min 10 and Max 50,
@@ -142,25 +142,31 @@
                         return;
                     }
                     var builder = new AlertDialog.Builder(_activity);
-                    var promptsView = _activity.LayoutInflater.Inflate(Resource.Layout.prompt, null);
-                    var promtInput = promptsView.FindViewById<EditText>(Resource.Id.variable_value);
                     if (Value == null)
                     {
                         return;
                     }
-                    // The field starts with the current upper value, and its length is capped at
-                    // the model's MaxLength characters.
-                    promtInput.Text = (string)_longToStringConverter.Convert(_model.ObservableValue, null, null, CultureInfo.CurrentCulture);
-                    promtInput.SetFilters(new IInputFilter[] { new InputFilterLengthFilter((int)_model.MaxLength) });
-                    promtInput.RequestFocus();
+                    // The dialog works on the model bound at the time of the tap, even if the
+                    // holder is bound to another one before the dialog is confirmed.
+                    var model = _model;
+                    // One field per end of the range, side by side in the order of the row label.
+                    var promptsView = new LinearLayout(_activity)
+                    {
+                        Orientation = Orientation.Horizontal
+                    };
+                    var lowerInput = AddValueInput(promptsView, model.ObservableLowerValue, (int)model.MaxLength);
+                    var upperInput = AddValueInput(promptsView, model.ObservableValue, (int)model.MaxLength);
+                    // Typing straight after the tap edits the upper value.
+                    upperInput.RequestFocus();
                     builder.SetTitle(Text.Text)
                     .SetView(promptsView)
                     .SetPositiveButton(Application.Core.Resources.Resource.Ok, (sender, eventArgs) =>
                     {
-                        // The typed text goes through the converter's ConvertBack, and the result
-                        // is unboxed to long before it is assigned to Value; the cancel button
-                        // leaves the model unchanged.
-                        _model.Value = (long)_longToStringConverter.ConvertBack(promtInput.Text, null, null, CultureInfo.CurrentCulture);
+                        // Both texts are converted before either end is written to the model; the
+                        // cancel button leaves the model unchanged.
+                        var firstValue = ParseValue(lowerInput.Text);
+                        var secondValue = ParseValue(upperInput.Text);
+                        ApplyTypedRange(model, firstValue, secondValue);
                         return;
                     })
                     .SetNegativeButton(Application.Core.Resources.Resource.Cancel1, (sender, eventArgs) =>
@@ -203,8 +209,7 @@
 
             // The label shows the lower and upper values as converted text joined by a tab, the
             // same format the change handler uses.
-            Value.Text = $"{_longToStringConverter.Convert(_model.ObservableLowerValue, null, null, CultureInfo.CurrentCulture)}\t" +
-                $"{_longToStringConverter.Convert(_model.ObservableValue, null, null, CultureInfo.CurrentCulture)}";
+            Value.Text = FormatRange();
             // Thumbs are placed as offsets from Min, matching the mapping that the slider events
             // reverse.
             Slider.SetSelectedMinValue(_model.ObservableLowerValue - _model.Min, false);
@@ -213,6 +218,64 @@
             Text.Text = _model.TextAndSufix;
         }
 
+        /// <summary>
+        /// Adds one copy of the prompt layout to the dialog content and returns its input. The
+        /// input starts with the given value, and its length is capped at maxLength characters.
+        /// </summary>
+        private EditText AddValueInput(LinearLayout promptsView, object value, int maxLength)
+        {
+            // Every copy has the same view ids, so the input is looked up in its own copy.
+            var promptView = _activity.LayoutInflater.Inflate(Resource.Layout.prompt, null);
+            var input = promptView.FindViewById<EditText>(Resource.Id.variable_value);
+            input.Text = FormatValue(value);
+            input.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxLength) });
+            // Zero width with equal weights splits the dialog width evenly between the inputs.
+            promptsView.AddView(promptView, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            return input;
+        }
+
+        /// <summary>
+        /// Writes two typed numbers to the model, the smaller one as the lower value. The lower
+        /// value is written only if it differs from the current one.
+        /// </summary>
+        private static void ApplyTypedRange(RangeSliderListItemModel model, long firstValue, long secondValue)
+        {
+            var lower = Math.Min(firstValue, secondValue);
+            var upper = Math.Max(firstValue, secondValue);
+            var lowerChanged = lower != model.ObservableLowerValue;
+            // The write order keeps the ends from crossing in between: going from 15-35 to 40-45,
+            // the upper value has to move before the lower one.
+            var upperFirst = upper >= model.ObservableValue;
+
+            if (lowerChanged && !upperFirst)
+            {
+                model.LowerValue = lower;
+            }
+            model.Value = upper;
+            if (lowerChanged && upperFirst)
+            {
+                model.LowerValue = lower;
+            }
+        }
+
+        /// <summary>
+        /// Text of the row label: the lower and the upper value separated by a tab.
+        /// </summary>
+        private string FormatRange()
+        {
+            return $"{FormatValue(_model.ObservableLowerValue)}\t{FormatValue(_model.ObservableValue)}";
+        }
+
+        private string FormatValue(object value)
+        {
+            return (string)_longToStringConverter.Convert(value, null, null, CultureInfo.CurrentCulture);
+        }
+
+        private long ParseValue(string text)
+        {
+            return (long)_longToStringConverter.ConvertBack(text, null, null, CultureInfo.CurrentCulture);
+        }
+
         #endregion
 
         #region Properties
